Height evaluation on a grid cell never says when a point falls outside the cell. PointHeightInCell sends any point that is not in the first triangle to the second triangle's plane. A point beyond the cell therefore gets an extrapolated height that looks like a normal result. Callers that place wells against cells cannot tell a real interpolation from a guess, and they have no way to ask whether a point lies in the cell at all.

Please add a public way to ask whether a point lies within the cell. Also add an opt-in way to get NaN instead of an extrapolated height. Existing calls must keep returning exactly what they return today.

PointHeightInCell rebuilds triangleone and triangletwo from dType and then runs PointinTriangle on triangleone. If that test fails, the method evaluates HInTriangleV1 on triangletwo, whether or not the point lies in triangletwo. The existing doc comment already says that a point outside the cell is evaluated on triangletwo. So the method never fails, but for an outside point it returns a value taken from an extended plane. Nothing in the return value separates that case from a real interpolation.

Here is an example. Take corners LeftTop (0,1), RightTop (1,1), LeftBottom (0,0) and RightBottom (1,0), with dType LeftTop2RightBottom. triangleone is LeftTop, RightTop, RightBottom, which is the half where X+Y ≥ 1. triangletwo is LeftTop, LeftBottom, RightBottom, the half where X+Y ≤ 1. Give LeftTop W 1 and the two bottom corners W 0. The plane of triangletwo is then W = Y. For the point (0.25, 0.25), triangleone rejects it, triangletwo holds it, and the height is 0.25, which is correct. For the point (2, 0.5), triangleone also rejects it, and the method quietly returns 0.5 from the same plane, even though the point is a full cell-width away.

A well-placing caller calls cell.PointHeightInCell(well) and subtracts the result from well.W. It relies on the current signature and on the current behaviour, so that call must not change. I keep the one-argument PointHeightInCell and have it delegate to a new two-argument overload that passes false. With false, the new overload follows exactly the same path: it builds the triangles, returns the triangleone height if the point is in triangleone, and otherwise returns the triangletwo height. When the flag is true, it runs one more PointinTriangle check on triangletwo before that last step and returns NaN if the point is in neither triangle.

I use an overload here rather than an optional parameter. An optional parameter would also compile at the call site. But a separate overload keeps the existing method signature as it is for anything already built against it, and both versions read the same at the call site.

For the containment question itself, I add a public ContainsPoint. It builds the triangles for the current dType and returns true when either triangle holds the point. PointinTriangle already counts boundary points as inside, so points on the outer edges and on the shared diagonal count as contained. That matches how PointHeightInCell already gives a real plane value for them. For a convex cell the union of the two triangles is the same for either diagonal. Using the current dType still matters for a skewed, non-convex quad, and it keeps ContainsPoint consistent with the triangles PointHeightInCell would use.

The same six assignments that fill the two triangles from dType now appear in InitDiagonalType and in PointHeightInCell, and ContainsPoint would need them a third time. I move them into one private BuildTriangles in the private-function region and call it from all three places. InitDiagonalType still fills the triangles at the very end, after dType is settled. The assignments are the same, so MoveByInvertDistance reads the same corner order it reads today. Its weight arrays depend on that order: newHeights[3] goes to the corner outside the triangle.

The shared-arrays side effect needs care. ContainsPoint rebuilds triangleone and triangletwo, just as PointHeightInCell already does. MoveByInvertDistance reads those arrays without rebuilding them. Since every rebuild derives from the same dType, an interleaved call leaves the arrays as InitDiagonalType would have left them. The field comment, which says that InitDiagonalType and PointHeightInCell fill the arrays, has to name ContainsPoint too. I also extend the class summary so it mentions the containment query.

There are edge cases. PointinTriangle computes inverDeno as 1 divided by a determinant. For collinear corners that gives a non-finite value, so u ends up infinite or NaN and the test returns false. A degenerate cell therefore contains nothing, and the strict overload returns NaN for every point that triangleone does not already accept. For triangleone it is the same, since it fails too. In practice a strict query on a degenerate cell yields NaN, which is the honest answer. NaN heights at corners are not a containment matter: HInTriangleV1 already returns NaN for them, and that stays. Points exactly on the outer boundary are subject to the usual floating-point rounding in u and v. I keep the existing test as it is rather than adding a tolerance, so the strict path and the default path agree on which points fall in triangleone.

Back to the example. Under the new lines, PointHeightInCell with (2, 0.5) still returns 0.5, and the overload with false returns 0.5 as well. With true it returns NaN, and ContainsPoint gives false. For (0.25, 0.25) all three height calls return 0.25 and ContainsPoint gives true. For the point (1, 0), a shared corner, triangleone accepts it first, and the result is RightBottom's W under every variant.

A test should pin down several things. The one-argument call must give the same value as the overload with false for both an inside and an outside point. The strict overload must return NaN for the outside point and the plane value for the inside one. ContainsPoint must be true for interior, edge and corner points and false beyond the cell. It is also worth a test that calls ContainsPoint after InitDiagonalType and then MoveByInvertDistance. The moved corner heights must match those from a run without the ContainsPoint call, which shows that the shared triangles are left intact.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Wraps one grid cell given its four corner points. It links the corners and sides into rings,
-    /// ranks the corners by |W|, chooses the diagonal that splits the cell into two triangles, and
-    /// interpolates heights inside those triangles.
+    /// ranks the corners by |W|, chooses the diagonal that splits the cell into two triangles,
+    /// interpolates heights inside those triangles, and can tell whether a point lies in the cell.
     /// </summary>
     public class GridCellHelper
     {
@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Both triangles contain the two corners of the chosen diagonal. InitDiagonalType and
-        /// PointHeightInCell fill them, and MoveByInvertDistance reads them without rebuilding.
+        /// Both triangles contain the two corners of the chosen diagonal. InitDiagonalType,
+        /// PointHeightInCell and ContainsPoint fill them from the current dType, and
+        /// MoveByInvertDistance reads them without rebuilding.
         /// </summary>
         internal Kpoint[] triangleone = new Kpoint[3];
         internal Kpoint[] triangletwo = new Kpoint[3];
@@ -208,6 +209,31 @@
                 return -1;
             }
             return 0;
+        }
+        /// <summary>
+        /// Fills triangleone and triangletwo from the current dType. Both share the two corners of
+        /// the chosen diagonal.
+        /// </summary>
+        private void BuildTriangles()
+        {
+            if (dType == DiagonalType.LeftTop2RightBottom)
+            {
+                triangleone[0] = LeftTop.Point;
+                triangleone[1] = RightTop.Point;
+                triangleone[2] = RightBottom.Point;
+                triangletwo[0] = LeftTop.Point;
+                triangletwo[1] = LeftBottom.Point;
+                triangletwo[2] = RightBottom.Point;
+            }
+            else
+            {
+                triangleone[0] = LeftTop.Point;
+                triangleone[1] = RightTop.Point;
+                triangleone[2] = LeftBottom.Point;
+                triangletwo[0] = RightTop.Point;
+                triangletwo[1] = LeftBottom.Point;
+                triangletwo[2] = RightBottom.Point;
+            }
         }
         private bool CompareDiagonalEdgeAVGValue(RectangleEdge a)
         {
@@ -328,24 +354,7 @@
                     dType = DiagonalType.RightTop2LeftBottom;//长条形
                 }
             }
-            if (dType == DiagonalType.LeftTop2RightBottom)
-            {
-                triangleone[0] = LeftTop.Point;
-                triangleone[1] = RightTop.Point;
-                triangleone[2] = RightBottom.Point;
-                triangletwo[0] = LeftTop.Point;
-                triangletwo[1] = LeftBottom.Point;
-                triangletwo[2] = RightBottom.Point;
-            }
-            else
-            {
-                triangleone[0] = LeftTop.Point;
-                triangleone[1] = RightTop.Point;
-                triangleone[2] = LeftBottom.Point;
-                triangletwo[0] = RightTop.Point;
-                triangletwo[1] = LeftBottom.Point;
-                triangletwo[2] = RightBottom.Point;
-            }
+            BuildTriangles();
         }
         #endregion
 
@@ -516,32 +525,33 @@
         /// </summary>
         public double PointHeightInCell(Kpoint point)
         {
-            if (dType == DiagonalType.LeftTop2RightBottom)
-            {
-                triangleone[0] = LeftTop.Point;
-                triangleone[1] = RightTop.Point;
-                triangleone[2] = RightBottom.Point;
-                triangletwo[0] = LeftTop.Point;
-                triangletwo[1] = LeftBottom.Point;
-                triangletwo[2] = RightBottom.Point;
-            }
-            else
-            {
-                triangleone[0] = LeftTop.Point;
-                triangleone[1] = RightTop.Point;
-                triangleone[2] = LeftBottom.Point;
-                triangletwo[0] = RightTop.Point;
-                triangletwo[1] = LeftBottom.Point;
-                triangletwo[2] = RightBottom.Point;
-            }
+            return PointHeightInCell(point, false);
+        }
+        /// <summary>
+        /// Same as PointHeightInCell(point), but when outsideAsNaN is true a point that lies in
+        /// neither triangle returns NaN instead of a height extrapolated from triangletwo's plane.
+        /// </summary>
+        public double PointHeightInCell(Kpoint point, bool outsideAsNaN)
+        {
+            BuildTriangles();
             if (PointinTriangle(triangleone, point))
             {
                 return HInTriangleV1(triangleone, point);
             }
-            else
-            {
-                return HInTriangleV1(triangletwo, point);
-            }
+            if (outsideAsNaN && !PointinTriangle(triangletwo, point))
+            {
+                return double.NaN;
+            }
+            return HInTriangleV1(triangletwo, point);
+        }
+        /// <summary>
+        /// True when point lies in either triangle of the current dType in XY. Boundary points
+        /// count as inside. Degenerate triangles contain nothing.
+        /// </summary>
+        public bool ContainsPoint(Kpoint point)
+        {
+            BuildTriangles();
+            return PointinTriangle(triangleone, point) || PointinTriangle(triangletwo, point);
         }
         /// <summary>
         /// 三角形平面方程Ax+By+Cz+D=0,暴力求解参数
